Writing a large stream piece by piece makes the part past the in-memory limit regrow and copy its buffer repeatedly, even when the caller already knows the final size. Let callers give an expected size up front, purely as a hint, with existing construction unchanged.

Everything past the 131072 bytes handed to `BlockStore` goes into a `MemoryStream`, and both `SetLength` and `Write` create it with no starting capacity. A `MemoryStream` created that way finds its size by doubling, and each step allocates a new array and copies the old one. A caller that unpacks something usually knows the final size, but the only constructor takes no arguments, so that knowledge has nowhere to go.

A caller could call `SetLength` with the final size before writing, but that sets the logical `length` at once, so a stream that ends up shorter would report bytes nobody wrote. Raising the 131072 figure would change the layout for every user. I prefer a second constructor that takes the expected length and keeps only the overflow share of it as a capacity. Both creation sites have to use that capacity, otherwise a stream whose overflow is first created by `SetLength` would silently lose the hint. Allocation still waits until overflow is needed, so a stream that stays small pays nothing.

Take 1131072 bytes written in order in 8192-byte pieces. The overflow share is 1000000 bytes. Today its buffer starts at 8192 and doubles seven times to 1048576, copying about a megabyte on the way. With 1131072 as the hint it is allocated once at 1000000 and never regrows. With a hint of 100000 the difference from the limit is negative, the capacity stays 0, and `new MemoryStream(0)` behaves just like `new MemoryStream()`. The parameterless constructor lands in the same case.

A hint whose overflow share exceeds `int.MaxValue` cannot be a `MemoryStream` capacity, so I ignore it rather than fail over a guess. A large hint below that is honoured and costs its full size when overflow first appears, so callers should pass a realistic figure. Tests should pin down that `Length` is 0 right after construction with a hint, that writing less or more than the hint reads back correctly, and that negative or enormous hints act as if none were given.

@@ -22,10 +22,27 @@
     /// </summary>
     private Stream overflow;
     private long length;
+    /// <summary>
+    /// Initial capacity for a new overflow stream; 0 lets it grow from nothing.
+    /// </summary>
+    private int overflowCapacity;
     public OverlayStream()
     {
         // 131072 / 8192 gives 16 blocks: the first block plus 15 in the blocks array.
         blocks = new BlockStore(8192, 131072);
+    }
+    /// <summary>
+    /// Sizes the overflow stream for expectedLength bytes in total when it is first needed. This is
+    /// only a hint: Length still starts at 0, and the data may end up shorter or longer.
+    /// </summary>
+    public OverlayStream(long expectedLength) : this()
+    {
+        long expectedOverflow = expectedLength - blocks.MemoryLimit;
+        // A hint that fits in memory, or that no MemoryStream could hold, is ignored.
+        if (expectedOverflow > 0 && expectedOverflow <= int.MaxValue)
+        {
+            overflowCapacity = (int)expectedOverflow;
+        }
     }
     /// <summary>
     /// Releases the overflow stream and clears the field, so a later Write or SetLength past the
@@ -83,7 +100,7 @@
             blocks.SetLength(blocks.MemoryLimit);
             if (overflow == null)
             {
-                overflow = new MemoryStream();
+                overflow = new MemoryStream(overflowCapacity);
                 overflowPosition = 0L;
             }
             overflow.SetLength(value - blocks.MemoryLimit);
@@ -122,7 +139,7 @@
         }
         if (overflow == null)
         {
-            overflow = new MemoryStream();
+            overflow = new MemoryStream(overflowCapacity);
             overflowPosition = 0L;
         }
         // Pads the in-memory part to the limit with zeros, which does nothing when it is already
